In the deck edit unit picker, tapping a unit that already sits in another slot of the same deck does nothing. It is shown greyed out with no label, so a player who wants two members to trade places has to remove one, go back, and refill both slots by hand. Let such a tap exchange the two slots, or move the unit if the edited slot is empty, then return to the previous view like any other choice. Mark those icons with "入替". The cost cap must not block an exchange, and the tutorial must behave as it does now.

The picker fills one slot, targetSlot, of targetFormation. When a unit is tapped, OnUnitTapped splits on icon.IsSetIcon. If the unit is in the deck and is the slot's own occupant, it is removed. If it is in the deck but in some other slot, the inner condition fails and the method ends without touching anything. If it is not in the deck at all, it is assigned as long as IsCostOver does not object.

The middle case is the gap. The player sees a unit that belongs to the deck, taps it, and gets neither a result nor a hint. In OnScrollChangeIcon the same unit gets SetDisabledInfo with true and an empty string, because only the occupant receives "外す". The display and the tap agree with each other today, but what they agree on is a dead end.

Take a concrete deck. The edited slot holds a unit with id 7 and cost 8, another slot holds id 9 with cost 12, and the deck costs 40 in total. Tapping 9 now finds IsSetIcon true, compares 9 with 7, and stops. To trade the two places the player must open the other slot and remove 9, open the first slot and choose 9, then open the other slot again and choose 7. That is three trips through this list for one intention.

With the new behaviour the same tap puts 7 in the slot that held 9 and 9 in the edited slot, flags the deck as changed and goes back a view. If the edited slot is empty instead, the other slot receives null and 9 simply moves over. That needs no separate path: the value handed to the source slot is whatever targetSlot.Chara holds, and null is already how this method empties a slot.

The cost cap deserves a thought, because the assignment path consults it. An exchange keeps exactly the same units in the deck, so in the example the total is 40 before and 40 after. Running IsCostOver on unit 9 would be wrong: its cost is already part of the deck, so it would be counted twice. The cap is therefore asked only about units that are not in the deck, which is also the only case where the cost-over mark is set on an icon today.

The smallest version would be an else under the inner id comparison in OnUnitTapped, plus another nested condition on the label in OnScrollChangeIcon. I do not like that, because the list would then decide in two places what a tap means, and an icon could promise "入替" while the tap does something else. I prefer one method, GetTapAction, that answers the question for an icon, with both the marks and the tap reading that answer. A small private enum keeps the possible answers explicit: nothing, set, cost over, remove, swap.

GetTapAction first looks for the slot holding the icon's unit. No slot means the unit is new to the deck, so the answer is set or cost over. If the unit is the edited slot's occupant the answer is remove. Whatever is left sits in another slot, and that is a swap outside the tutorial. Removal stays ahead of the exchange, so tapping the occupant still empties the slot and never exchanges it with itself.

The tutorial needs care. OnUnitTapped already ignores every unit except the tutorial gacha character, but that character could itself be in another slot, and then today's tap does nothing. I keep it so by answering None in that situation, which also keeps its label empty. The scripted flow probably relies on the character being placed in a particular slot, and an exchange would be a new way through it that nobody has asked for. The disabling of all other icons and the arrow at step 4 stay where they are.

The lookup takes the icon rather than next, since the tap has only the icon. In OnScrollChangeIcon it runs after base.OnScrollChangeIcon, and the present code already reads icon.Master.deck_cost and icon.CharaData.id at that point as belonging to the incoming unit. So icon.CharaData and next.chara are presumably the same unit by then, and the membership test gives the same answer as the Any call it replaces.

The tap no longer branches on the stored IsSetIcon but looks in the formation at that moment. The flag is written from the same lookup when the icon is filled, so the two agree unless the deck changes while the list is open, and in that case the fresh lookup is the better one. IsSetIcon itself is still set, because the icon probably draws something from it.

The exchange writes the source slot first and the edited slot second. The source has to be found before either write, since afterwards the tapped unit would be found in the edited slot. Reading targetSlot.Chara straight into the source slot means no temporary is needed, and the tapped unit comes from the icon, so it is not lost when its old slot is overwritten. The dirty flag is raised before the slots change, as both existing branches do.

One thing outside this class matters: GetSlots has to hand out the live slot objects, not copies, for the write to the source slot to stick. The edit view passes its own targetSlot and targetFormation into this list and takes them back from it, so the slots are probably shared references, but I would confirm that on the gdSlot side. I also rely on a greyed icon still delivering taps. The occupant is shown through the same SetDisabledInfo call with true and is removed by a tap, so that path evidently works.

For the label I follow "外す" and use a short literal, "入替", in the same place. I use it for an empty edited slot too. A separate word for a plain move would be a little more exact, but it would add another action whose handling is identical. The header comment lists what a tap can do and how icons are marked, so it has to mention the exchange, and the summary on OnUnitTapped gains a line as well.

A test should pin down four taps. A member of another slot with the edited slot filled leaves both units in the deck with places traded and the total cost unchanged, even when the deck sits right at the cap. The same tap with an empty edited slot leaves the source slot empty. The occupant is still removed. A unit outside the deck that exceeds the cap still changes nothing and stays in the list. A fifth check, during the tutorial, should confirm that the gacha character in another slot is not exchanged.

@@ -1,8 +1,10 @@
 /*
  * Unit picker that fills one slot, targetSlot, of a deck, targetFormation; both must be set before
  * the list is shown. Units are sorted with the slot's current occupant first. Each icon is marked
- * as already in the deck, as removable, or as over the rank's cost cap. A tap removes the occupant
- * or assigns the tapped unit when the cost fits, then goes back a view. In the tutorial only the
+ * as already in the deck, as removable, as exchangeable when it sits in another slot of the deck,
+ * or as over the rank's cost cap. A tap removes the occupant, exchanges the slot with the one that
+ * holds the tapped unit, or assigns the tapped unit when the cost fits, then goes back a view. No
+ * exchange is offered in the tutorial, where only the
  * tutorial gacha character can be chosen. At step 3 a dialog moves the tutorial to step 4 and
  * points an arrow at that character.
  */
@@ -15,6 +17,18 @@
 {
 	///////////////////////////////////////////////////////
 	// define 
+
+	/// <summary>
+	/// アイコンをタップした時の動作
+	/// </summary>
+	private enum DeckTapAction
+	{
+		None,		// 何もしない
+		Set,		// デッキにセット
+		CostOver,	// コスト上限を超えるのでセットできない
+		Remove,		// デッキから外す
+		Swap,		// 別スロットと入れ替え
+	}
 
 	///////////////////////////////////////////////////////
 	// variable
@@ -140,24 +154,32 @@
 
 		base.OnScrollChangeIcon(index, icon, next);
 
-		// コストが足りてるかどうか
-		bool isCostEnable = IsCostOver(icon.Master.deck_cost);
+		// タップした時の動作に合わせて表示を決める
+		DeckTapAction action = GetTapAction(icon);
+		string str = string.Empty;
+		if (action == DeckTapAction.Remove)
+		{
+			str = "外す";
+		}
+		else if (action == DeckTapAction.Swap)
+		{
+			str = "入替";
+		}
 
 		// 既にデッキに設定されてるか
-		icon.IsSetIcon = targetFormation._disk.slots.GetSlots().Any(sl => sl.CharaId == next.chara.id);
-
-		// disabled情報では編成上限よりも外す操作を優先する為、先に登録おく
-		icon.SetDisabledInfo(icon.IsSetIcon, next.chara.id == targetSlot.CharaId ? "外す" : string.Empty);
+		icon.IsSetIcon = FindDeckSlot(icon) != null;
+
+		// disabled情報では編成上限よりも外す・入替操作を優先する為、先に登録おく
+		icon.SetDisabledInfo(icon.IsSetIcon, str);
 
 		// The cost-over mark applies only to units not yet in the deck.
 		if (!icon.IsSetIcon)
 		{
-			icon.SetCostOver(isCostEnable);
+			icon.SetCostOver(action == DeckTapAction.CostOver);
 		}
 
 		if (Tutorial.IsTutorial)
 		{
-			string str = next.chara.id == targetSlot.CharaId ? "外す" : string.Empty;
 			if (TutorialGachaCharacter.id != icon.CharaData.id)
 			{
 				// During the tutorial every icon except the tutorial gacha character is disabled.
@@ -210,7 +232,36 @@
 	}
 
 	/// <summary>
+	/// アイコンのキャラがセットされてるスロットを返す。デッキにいなければnull
+	/// </summary>
+	private gdSlot FindDeckSlot(UIUnitListIcon icon)
+	{
+		return targetFormation._disk.slots.GetSlots().FirstOrDefault(sl => sl.CharaId == icon.CharaData.id);
+	}
+
+	/// <summary>
+	/// アイコンをタップした時の動作を返す。表示とタップ処理の両方で使う
+	/// </summary>
+	private DeckTapAction GetTapAction(UIUnitListIcon icon)
+	{
+		if (FindDeckSlot(icon) == null)
+		{
+			return IsCostOver(icon.Master.deck_cost) ? DeckTapAction.CostOver : DeckTapAction.Set;
+		}
+
+		if (icon.CharaData.id == targetSlot.CharaId)
+		{
+			return DeckTapAction.Remove;
+		}
+
+		// The unit sits in another slot. An exchange keeps the same units in the deck, so the
+		// total cost does not change and the cap is not checked. The tutorial offers no exchange.
+		return Tutorial.IsTutorial ? DeckTapAction.None : DeckTapAction.Swap;
+	}
+
+	/// <summary>
 	/// ユニットをタップした時のコールバック
+	/// 別スロットのキャラをタップした場合は、対象スロットと中身を入れ替える
 	/// </summary>
 	/// <param name="icon"></param>
 	public override void OnUnitTapped(UIUnitListIcon icon)
@@ -226,34 +277,39 @@
 			return;
 		}
 
-		// アイコンのキャラをデッキから外す
-		if (icon.IsSetIcon)
-		{
-			// Tapping a unit that sits in another slot of the deck does nothing; only the slot's
-			// own occupant can be removed here.
-			if (icon.CharaData.id == targetSlot.CharaId)
-			{
-				// The deck is flagged as changed before the slot is modified.
-				bsSingleton<gdUserData>.Instance.DeckDisk.isDirtyBuffer = true;
-				// デッキから外す
+		// 動作なし、またはコスト上限を超える場合はデッキを変更せず、リストに留まる
+		DeckTapAction action = GetTapAction(icon);
+		if (action == DeckTapAction.None || action == DeckTapAction.CostOver)
+		{
+			return;
+		}
+
+		// The deck is flagged as changed before any slot is modified.
+		bsSingleton<gdUserData>.Instance.DeckDisk.isDirtyBuffer = true;
+
+		// ここでデッキ情報が変更
+		switch (action)
+		{
+			// デッキから外す
+			case DeckTapAction.Remove:
 				targetSlot.Chara = null;
-				ViewHolder.BackView();
-			}
-		}
-		// キャラクターをデッキにセット
-		else
-		{
-			// 表示してるデッキの合計が、所有者のコスト上限以上の場合にはセットできないように
-			if (IsCostOver(icon.Master.deck_cost))
-			{
-				return;
-			}
-
-			bsSingleton<gdUserData>.Instance.DeckDisk.isDirtyBuffer = true;
-			// ここでデッキ情報が変更
-			targetSlot.Chara = icon.CharaData;
-			ViewHolder.BackView();
-		}
+				break;
+
+			// 別スロットと入れ替え
+			case DeckTapAction.Swap:
+				// The source slot is looked up before either slot changes. If targetSlot is
+				// empty, the source slot becomes empty and the unit just moves.
+				gdSlot source = FindDeckSlot(icon);
+				source.Chara = targetSlot.Chara;
+				targetSlot.Chara = icon.CharaData;
+				break;
+
+			// キャラクターをデッキにセット
+			case DeckTapAction.Set:
+				targetSlot.Chara = icon.CharaData;
+				break;
+		}
+		ViewHolder.BackView();
 	}
 
 	public override void OnUnitLongTapped(UIUnitListIcon icon)
